The digital key manager hard-codes two schedules. Unsubmitted reports are retried at most every 15 minutes. When no key is about to expire, the expiry check is pushed 20 hours out. Host apps cannot change either value. A kiosk that wants faster report delivery cannot get it, and neither can a test that needs a short expiry cadence.

Both intervals should be adjustable on the manager, with today's values as defaults. Unreasonable values should be rejected. Shortening the report interval should take effect right away instead of after the slot already waiting. Comments should stop promising fixed numbers.

TimerTicked does two jobs on every call. First it compares TimeManager.GetTimeLocal() with BackgroundSyncReportsTime. When the current time is past that slot, it moves the slot to now plus a fixed AddMinutes(15) and then calls SyncAllUnsubmittedReports on the report handler. Second, when TimeManager.GetTimeUTC() has reached Cache.AccessSanitizeTime, it removes expired accesses and reschedules from Model.GetClosestLockKeyExpirationDateTime(). If that returns DateTime.MaxValue, it falls back to GetTimeUTC().AddHours(20). Both numbers are literals inside the method, and the file header and three comments repeat them as facts.

The only outside control today is resetting BackgroundSyncReportsTime to DateTime.MinValue. The internet handler does this, and the lock session request probably does it too after a session. That forces one early attempt, but it does not change the cadence, so every attempt after it is 15 minutes apart again. A host that wants reports retried every few minutes would have to keep poking an internal property. Nothing at all can move the 20-hour fallback.

I want two public TimeSpan properties: ReportSyncInterval and AccessSanitizeFallbackInterval. Their defaults come from public static readonly fields that hold exactly 15 minutes and 20 hours, so a host that never touches them behaves exactly as it does now. I use static readonly rather than const because TimeSpan cannot be a const. The defaults are also worth exposing, so a settings screen can offer a reset to default.

An alternative the code suggests is to store these values through ISettingsManager and the DigitalKeySettingTypes registration, the way AccessesSyncedTime is stored. I decide against it. That would add a new persisted setting type, and saved settings and possibly a server may rely on that registry. These intervals describe how this process behaves while running, not data worth keeping across launches. A plain property keeps the change inside this class, and the host can persist it if it wants.

Validation matters because both values feed DateTime.Add inside TimerTicked. A zero or negative report interval would set the slot to now or earlier. Because the check uses a strict greater-than, that means an attempt on every tick, which is a retry storm. A huge value such as TimeSpan.MaxValue would make Add throw ArgumentOutOfRangeException. For the report part that throw happens before the try block, so it would escape to RenritoPhoneCoreApi on every tick, and so would a throw from the sanitize part. I therefore reject anything that is not positive or that exceeds a MaxScheduleInterval of 30 days. A shared private ValidateScheduleInterval helper throws ArgumentOutOfRangeException with the property name. Thirty days is well inside the DateTime range for any realistic clock, and a host has no reason to go further.

The report interval needs one more thing. If a host shortens it from 15 to 5 minutes at 10:02 and the slot is already at 10:15, a naive setter only takes effect after 10:15. So the setter clamps: if BackgroundSyncReportsTime is later than GetTimeLocal() plus the new value, it is pulled back to that point. In the example the slot becomes 10:07. Lengthening the interval leaves the pending slot alone, and the longer spacing starts with the next attempt. That matches the existing rule that the slot is set before the attempt. A slot already at DateTime.MinValue is never later than the bound, so a forced retry stays forced.

I do not clamp Cache.AccessSanitizeTime the same way. That time may come from a real key expiration rather than from the fallback, and this class cannot tell which. Pulling it forward would not be wrong, because an early check just recomputes. But it would add a sanitize pass over all locks for no reason. So the fallback interval applies the next time the check is scheduled, and its doc comment says so.

Here is the report side with example values. Today a tick at 10:00 with the slot in the past sets the slot to 10:15. The next tick that attempts a sync is the first one after 10:15. With the defaults the new code gives the same 10:15. With ReportSyncInterval set to five minutes, it gives 10:05. The comment's example of a failed attempt still holds, because the slot is still set before the call. I reword that comment to speak of the report interval, and I keep the 10:00 and 10:15 example framed as the default.

Here is the sanitize side. Suppose GetClosestLockKeyExpirationDateTime returns DateTime.MaxValue at 08:00 UTC. Today the next check lands at 04:00 UTC the next day. With the default the new code gives the same result. With AccessSanitizeFallbackInterval set to six hours, it lands at 14:00 UTC. When a real expiration exists, the fallback is not used and nothing changes.

Several comments become false and need fixing. The file header says reports are retried at most once every 15 minutes. The comments in TimerTicked give both literals. The internet handler's summary says the reset avoids waiting out the 15 minutes. Each one should name the interval and state its default, so readers still see the numbers. The BackgroundSyncReportsTime summary stays accurate, because it only describes the MinValue start. Callers that set BackgroundSyncReportsTime, await TimerTicked, or construct the manager keep compiling and behave the same, since the constructor signature does not change.

For tests, I would pin down the defaults: the two properties return 15 minutes and 20 hours. Setting TimeSpan.Zero, a negative span, or 31 days should throw ArgumentOutOfRangeException and leave the old value in place. That works because validation runs before assignment. Shortening the interval should pull a slot that is far in the future back to now plus the new interval, and lengthening it should leave the slot untouched. With a controllable TimeManager clock, a tick after a shortened interval should attempt a sync sooner. A sanitize pass with no pending expirations should schedule AccessSanitizeTime at now plus the configured fallback.

@@ -2,8 +2,10 @@
  * Creates the digital key services from the injected shared services, links their events and runs
  * their periodic work. Initialize awaits these steps in order: it registers permission and setting
  * types, initializes storage, registers the server connection and loads firmware data. Each
- * TimerTicked call retries unsubmitted reports at most once every 15 minutes. When the next key
- * expiration time is reached, it also removes expired accesses and schedules the next check.
+ * TimerTicked call retries unsubmitted reports at most once per ReportSyncInterval (15 minutes by
+ * default). When the next key expiration time is reached, it also removes expired accesses and
+ * schedules the next check, or waits AccessSanitizeFallbackInterval (20 hours by default) when no
+ * key expiration is pending. Both intervals can be changed at runtime.
  * Access refreshes from the sync manager and accesses removed by the expiry check both reload the
  * workspace schedule before AccessesChanged is raised.
  */
@@ -41,6 +43,13 @@
 	{
 		private const string DEBUG_TAG = nameof(DigitalKeyManager);
 
+		/// <summary>Default spacing between attempts to submit unsynchronized reports.</summary>
+		public static readonly TimeSpan DefaultReportSyncInterval = TimeSpan.FromMinutes(15);
+		/// <summary>Default delay before the next expiry check when no key expiration is pending.</summary>
+		public static readonly TimeSpan DefaultAccessSanitizeFallbackInterval = TimeSpan.FromHours(20);
+		/// <summary>Largest interval accepted by ReportSyncInterval and AccessSanitizeFallbackInterval.</summary>
+		public static readonly TimeSpan MaxScheduleInterval = TimeSpan.FromDays(30);
+
 		public event AsyncEventHandler CacheUpdated;
 		public event AsyncEventHandler AccessesChanged;
 
@@ -59,6 +68,8 @@
 		/// </summary>
 		private readonly Lazy<IDiscovererFactory> discovererFactory;
 		private readonly Lazy<ISessionTransportFactory> sessionTransportFactory;
+		private TimeSpan reportSyncInterval = DefaultReportSyncInterval;
+		private TimeSpan accessSanitizeFallbackInterval = DefaultAccessSanitizeFallbackInterval;
 
 		public DigitalKeyManager(IAssistedLivingAuthorization authorization, IBaseSQLiteStorage baseSQLiteStorage, ISettingsManager settingsManager, IConnectionStatusManager connectionStatusManager, INotificationManager notificationManager, IAnalytics analytics,
 							 INativeImplementations nativeImplementations, IPermissionManager permissionManager, IAssistedLivingSyncManager assistedLivingSyncManager)
@@ -108,6 +119,42 @@
 		internal IDiscovererFactory DiscovererFactory => discovererFactory.Value;
 		internal ISessionTransportFactory SessionTransportFactory => sessionTransportFactory.Value;
 
+		/// <summary>
+		/// Minimum time between two report sync attempts in TimerTicked. Defaults to 15 minutes and
+		/// must be positive and at most MaxScheduleInterval. Shortening it also pulls an already
+		/// scheduled attempt forward, so the new spacing applies at once.
+		/// </summary>
+		public TimeSpan ReportSyncInterval
+		{
+			get => reportSyncInterval;
+			set
+			{
+				ValidateScheduleInterval(value, nameof(ReportSyncInterval));
+				reportSyncInterval = value;
+
+				DateTime latestAllowed = TimeManager.GetTimeLocal().Add(value);
+				if (BackgroundSyncReportsTime > latestAllowed)
+				{
+					BackgroundSyncReportsTime = latestAllowed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Delay until the next expiry check when no key expiration is pending. Defaults to 20
+		/// hours and must be positive and at most MaxScheduleInterval. A new value applies the next
+		/// time the check is scheduled.
+		/// </summary>
+		public TimeSpan AccessSanitizeFallbackInterval
+		{
+			get => accessSanitizeFallbackInterval;
+			set
+			{
+				ValidateScheduleInterval(value, nameof(AccessSanitizeFallbackInterval));
+				accessSanitizeFallbackInterval = value;
+			}
+		}
+
 		public async Task Initialize()
 		{
 			DigitalKeyPermissionType.RegisterPermisstionTypes(Permissions);
@@ -132,12 +179,12 @@
 		}
 		public async Task TimerTicked()
 		{
-			// The next slot is set before the sync is attempted, so a failed attempt also waits 15
-			// minutes. For example, a tick at 10:00 that throws leaves the next attempt for the
-			// first tick after 10:15.
+			// The next slot is set before the sync is attempted, so a failed attempt also waits
+			// ReportSyncInterval. For example, with the default 15 minutes a tick at 10:00 that
+			// throws leaves the next attempt for the first tick after 10:15.
 			if (TimeManager.GetTimeLocal() > BackgroundSyncReportsTime)
 			{
-				BackgroundSyncReportsTime = TimeManager.GetTimeLocal().AddMinutes(15);
+				BackgroundSyncReportsTime = TimeManager.GetTimeLocal().Add(ReportSyncInterval);
 
 				try
 				{
@@ -164,12 +211,12 @@
 				}
 				// The next check is scheduled for the earliest key expiration. A result of
 				// DateTime.MaxValue is treated as no upcoming expiration and replaced by a check
-				// 20 hours from now.
+				// AccessSanitizeFallbackInterval (20 hours by default) from now.
 				Cache.AccessSanitizeTime = await Model.GetClosestLockKeyExpirationDateTime();
 
 				if (Cache.AccessSanitizeTime == DateTime.MaxValue)
 				{
-					Cache.AccessSanitizeTime = TimeManager.GetTimeUTC().AddHours(20);
+					Cache.AccessSanitizeTime = TimeManager.GetTimeUTC().Add(AccessSanitizeFallbackInterval);
 				}
 				Logger.Debug(DEBUG_TAG, "Next sanitize update at: " + Cache.AccessSanitizeTime.ToString());
 			}
@@ -211,7 +258,7 @@
 		/// <summary>
 		/// Only a regained connection matters here. Moving the report timer to DateTime.MinValue
 		/// makes the next TimerTicked call retry unsubmitted reports at once instead of waiting out
-		/// the 15 minutes.
+		/// the ReportSyncInterval.
 		/// </summary>
 		private void ConnectionStatus_InternetConnectionChanged(object sender, ConnectionStateEventArgs e)
 		{
@@ -221,5 +268,13 @@
 				BackgroundSyncReportsTime = DateTime.MinValue;
 			}
 		}
+
+		private static void ValidateScheduleInterval(TimeSpan value, string name)
+		{
+			if (value <= TimeSpan.Zero || value > MaxScheduleInterval)
+			{
+				throw new ArgumentOutOfRangeException(name, value, $"Interval must be positive and at most {MaxScheduleInterval}.");
+			}
+		}
 	}
 }
